The information tests check each operation once, on a single date and mostly a single record, so several behaviours that callers rely on are not pinned down. Nothing checks that a rule's first and last days count, or that a card gets no guard once every rule has ended. Nothing checks that deleting a list of IDs leaves the other records alone, that raising the flag lists records again, or that running Rule or Cursor a second time changes nothing. Extend the tests so these cases are covered. Use date ranges no other test uses, and keep every existing check.

The test class works through the `Information` operations against seeded data. `Data5.Seed` clears a date range and the 500–599 guards, then inserts three guards. It inserts rules for 501 and 502 from 1405/01/01 to 1405/03/31 and for 503 from 1405/01/10 to 1405/01/20, plus two location tags and a device. Each test then inserts a handful of records and checks a column through `Data5.Col`. That helper joins the values with commas, so a null shows as an empty entry.

The rule test checks 503's dates only on 1405/01/12, inside 503's span, and 1405/01/22, outside it; its 1405/01/13 record has a guard set by hand. That says the dates are checked. It says nothing about whether the bounds themselves count. The dates are stored as zero-padded 'yyyy/mm/dd' strings, so the check is probably a string comparison, and an off-by-one there is easy to make. If `Rule` compared with a strict less-than against `EDate`, a card read on 1405/01/20 would get no guard. Every current assertion would still pass. I want 1405/01/10 and 1405/01/20 to give "503" and 1405/01/21 to give "".

I insert these three records into `Information` only, with `info.Insert`, and not into the dump table. The second half of that test checks the dump rows in ID order as "503,," and ",,L5-B", and checks that `GetDumpTmp` returns 2 rows. Adding dump rows would change those expectations, and I want to keep them exactly as they are. All three dates lie within the range that test already seeds, 1405/01/10 to 1405/01/25, so no other test's rows are touched.

A second gap is a card read after every rule has ended. Every rule's `EDate` is 1405/03/31 at the latest, so any date in month 04 has no rule for any card. No test uses month 04 yet. I seed 1405/04/06 to 1405/04/10 and insert 5000001, 5000002 and the tag 5000101. After `Rule`, GuardID should read ",,", GuardName ",,", and LocationName ",,L5-A". Today the only evidence that tags are named regardless of date is indirect: the Location rows carry no dates at all. The new test makes that explicit.

In the same test I call `Cursor`. The card records before the tag have no guard, so there is nothing to pass on. The tag should stay without one, and the card records should not be touched. I then run `Rule` a second time and check the same columns again. A second run of `Rule` should not re-tag or reassign anything. This matters because the program probably runs `Rule` after every download, not once.

Deletion is checked today only with one record deleted by ID and one deleted through a one-element list. Neither case would catch a list delete that only used the first element, or one that deleted every record on the date. I add a test on 1405/04/01 to 1405/04/05 with four records and delete the first and third through one list. With four records at 08:00, 08:10, 08:20 and 08:30, the TTime column must then read "08:10,08:30". After a single-ID delete of the fourth record, CartID must read "5000002", and `GetInfoForLog` for the date must return one row. I leave out an empty list on purpose: I don't know whether `Delete` accepts one, and I don't want to pin down behaviour nobody has decided.

To collect the IDs in order, I add a small `Data5.Ids` helper that maps the rows to their integer IDs in a `List<int>`. The first test already casts `(int)rows[0]["ID"]`, so the cast is the one the code uses. `List<int>` matches what `Delete` already takes. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The first test ends by checking that `Display` has nothing left on 1405/01/02. Earlier it checks that `GetInfoForLog` returns 2 rows for that date. I add a check that `GetInfoForLog` is empty after the deletes too. The log query probably reads the same table, but a stale or cached source would show up here.

The flag test clears the flag with `UpdateFalg(0)` and sees `Display1` empty. The opposite direction is never exercised. I call `UpdateFalg(1)` and expect both records on 1405/01/06 listed, CartID "5000001,5000002". The existing comment says the 0 call affects every record, so the 1 call presumably does the same. Because it touches every record in the table, I clear the flag again straight after. The rest of that test, and any other test that reads flags, then sees the same state as before.

Still in that test, `Information_UpdateGuard(503, 501)` is shown to replace 501 and leave 502 alone. I add a call that replaces 599, a guard no record carries. GuardID must still read "503,502" afterwards. The last check, `GetTheLastGuardId` giving 502, still holds, because the last record added is still 502's.

The Cursor test shows one pass giving "501,501,501,502,502" for card, tag, tag, card, tag. I add a second `Rule` and `Cursor` pass and expect the same string. If `Cursor` walked "nearest record before" and counted tags that already carry a guard, a second pass could still give the same answer. But if it skipped records that already have a guard, or overwrote card records, the repeat would expose it.

Concretely, for the boundary cases: today nothing is inserted on 1405/01/10, 01/20 or 01/21, so `Data5.On(all, "1405/01/10")` has no rows and nothing is checked. With the new records, `Rule` should give "503" on the 10th and the 20th, since both are within '1405/01/10'..'1405/01/20' inclusive. On the 21st it should give "", since '1405/01/21' sorts after the end date. For the ended-rules test, card 5000001 on 1405/04/06 compares after '1405/03/31', so GuardID stays null and shows as an empty entry.

The new date ranges, 04/01–04/05 and 04/06–04/10, overlap none of the ranges seeded here or by the other test classes. Those classes use 03/01–03/09, 03/10–03/15 and 03/21–03/31. Every existing assertion stays as written. Each new assertion adds a case rather than widening an old one.

@@ -38,6 +38,12 @@
             // A null value shows as an empty entry, so ",L5-A" means the first row had none.
             return string.Join(",", rows.Select(r => r[column].ToString()));
         }
+
+        /// <summary>The IDs of the rows, in their order.</summary>
+        public static List<int> Ids(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => (int)r["ID"]).ToList();
+        }
     }
 
     public class InformationTests
@@ -64,6 +70,29 @@
             info.Delete((int)rows[0]["ID"]);
             info.Delete(new List<int> { (int)rows[1]["ID"] });
             Assert.Empty(Data5.On(info.Display(), "1405/01/02"));
+            // With its records gone the date has nothing left for the log either.
+            Assert.Empty(info.GetInfoForLog("1405/01/02").Rows);
+        }
+
+        [Fact]
+        public void DeletingAListRemovesOnlyTheRecordsInIt()
+        {
+            Data5.Seed("1405/04/01", "1405/04/05");
+            info.Insert(5000001, "1405/04/01", "08:00", "D5-1", 0);
+            info.Insert(5000002, "1405/04/01", "08:10", "D5-1", 0);
+            info.Insert(5000101, "1405/04/01", "08:20", "D5-1", 0);
+            info.Insert(5000102, "1405/04/01", "08:30", "D5-1", 0);
+            List<int> ids = Data5.Ids(Data5.On(info.Display(), "1405/04/01"));
+            Assert.Equal(4, ids.Count);
+
+            // A list of several IDs removes each of them and leaves the records it does not name.
+            info.Delete(new List<int> { ids[0], ids[2] });
+            Assert.Equal("08:10,08:30", Data5.Col(Data5.On(info.Display(), "1405/04/01"), "TTime"));
+
+            // A single ID removes just that record.
+            info.Delete(ids[3]);
+            Assert.Equal("5000002", Data5.Col(Data5.On(info.Display(), "1405/04/01"), "CartID"));
+            Assert.Single(info.GetInfoForLog("1405/04/01").Rows);
         }
 
         [Fact]
@@ -78,9 +107,17 @@
             // comes back empty.
             info.UpdateFalg(0);
             Assert.Empty(Data5.On(info.Display1(), "1405/01/06"));
+            // Setting the flag instead raises it on every record, so both records are listed; it
+            // is cleared again so the rest of the test starts from the same state.
+            info.UpdateFalg(1);
+            Assert.Equal("5000001,5000002", Data5.Col(Data5.On(info.Display1(), "1405/01/06"), "CartID"));
+            info.UpdateFalg(0);
 
             // The first argument replaces the second on every record that has it.
             info.Information_UpdateGuard(503, 501);
+            Assert.Equal("503,502", Data5.Col(Data5.On(info.Display(), "1405/01/06"), "GuardID"));
+            // A guard that no record has changes nothing.
+            info.Information_UpdateGuard(501, 599);
             Assert.Equal("503,502", Data5.Col(Data5.On(info.Display(), "1405/01/06"), "GuardID"));
             // This is the guard on the record added last.
             Assert.Equal(502, info.GetTheLastGuardId());
@@ -96,6 +133,10 @@
                 info.Insert(5000003, date, "08:00", "D5-1", 0);
                 info.InsertToDumpTemp(5000003, date, "08:00", "D5-1", 0, "S5");
             }
+            // The first and last days of 503's rule, and the day after it ends.
+            info.Insert(5000003, "1405/01/10", "08:00", "D5-1", 0);
+            info.Insert(5000003, "1405/01/20", "08:00", "D5-1", 0);
+            info.Insert(5000003, "1405/01/21", "08:00", "D5-1", 0);
             info.Insert(5000102, "1405/01/12", "08:05", "D5-1", 0);
             info.InsertToDumpTemp(5000102, "1405/01/12", "08:05", "D5-1", 0, "S5");
             // This record already has a guard set by hand, outside 501's normal use for this card.
@@ -109,6 +150,10 @@
             Assert.Equal("", Data5.Col(Data5.On(all, "1405/01/22"), "GuardID"));
             // Rule leaves a guard that is already present in place.
             Assert.Equal("501", Data5.Col(Data5.On(all, "1405/01/13"), "GuardID"));
+            // The rule's first and last days both count as within its dates; the next day does not.
+            Assert.Equal("503", Data5.Col(Data5.On(all, "1405/01/10"), "GuardID"));
+            Assert.Equal("503", Data5.Col(Data5.On(all, "1405/01/20"), "GuardID"));
+            Assert.Equal("", Data5.Col(Data5.On(all, "1405/01/21"), "GuardID"));
 
             info.DumpTempRule();
             DataRow[] dump = info.DisplayDumpTemp().Select("", "ID");
@@ -120,6 +165,32 @@
         }
 
         [Fact]
+        public void RuleGivesNoGuardOnceEveryRuleHasEnded()
+        {
+            Data5.Seed("1405/04/06", "1405/04/10");
+            // Every rule ends by 1405/03/31, so these cards have no rule on this date.
+            info.Insert(5000001, "1405/04/06", "08:00", "D5-1", 0);
+            info.Insert(5000002, "1405/04/06", "08:10", "D5-1", 0);
+            info.Insert(5000101, "1405/04/06", "08:20", "D5-1", 0);
+            info.Rule();
+            DataRow[] rows = Data5.On(info.Display(), "1405/04/06");
+            Assert.Equal(",,", Data5.Col(rows, "GuardID"));
+            Assert.Equal(",,", Data5.Col(rows, "GuardName"));
+            // Location tags have no dates, so the tag is still named.
+            Assert.Equal(",,L5-A", Data5.Col(rows, "LocationName"));
+
+            // The card records before the tag have no guard, so Cursor has none to give it.
+            info.Cursor();
+            Assert.Equal(",,", Data5.Col(Data5.On(info.Display(), "1405/04/06"), "GuardID"));
+
+            // Running Rule a second time leaves the records as they were.
+            info.Rule();
+            rows = Data5.On(info.Display(), "1405/04/06");
+            Assert.Equal(",,", Data5.Col(rows, "GuardID"));
+            Assert.Equal(",,L5-A", Data5.Col(rows, "LocationName"));
+        }
+
+        [Fact]
         public void CursorGivesLocationRecordsTheGuardBeforeThem()
         {
             Data5.Seed("1405/01/26", "1405/01/31");
@@ -130,6 +201,11 @@
             info.Insert(5000101, "1405/01/26", "09:05", "D5-1", 0);
             info.Rule();
             // Cursor gives each location record the guard of the nearest card record before it.
+            info.Cursor();
+            Assert.Equal("501,501,501,502,502", Data5.Col(Data5.On(info.Display(), "1405/01/26"), "GuardID"));
+
+            // Running Rule and Cursor again changes nothing.
+            info.Rule();
             info.Cursor();
             Assert.Equal("501,501,501,502,502", Data5.Col(Data5.On(info.Display(), "1405/01/26"), "GuardID"));
         }
